Two tests wait for a turret's laser with the same hand-rolled polling loop, and one of them explains the timeout in a comment. If the laser never turns on, the loop quietly runs out and the test fails later on an unrelated check. The wait should read as one step and fail clearly when it times out.

Two tests use the same loop. AnEnemyTurretShootsTheRopedAsteroidTillItGoesBackToThePool and APoweredConvertedTurretShootsAFreeEnemyWhichTurnsOverAfterwards both step the game in "wait 0.02" increments, at most 300 times, until the LineRenderer is enabled. Only the first copy has a comment explaining that this means up to 6 s. Neither test checks why the loop ended. If the laser never turns on, the loop finishes its 300 steps and the test carries on. The first test then fails on Assert.Equal(0.5f, asteroid.health), which points at the asteroid rather than the laser. The second waits another 0.1 s and fails somewhere around the foe checks.

I want to fold the loop into one small static helper, placed next to the existing Red field, so each test says plainly that it waits for the laser. Inside that helper I want to assert that the laser is on once the polling stops. The timeout explanation moves into the helper's summary, so the rule lives in one place and stays true for both callers. I prefer a helper over copying the comment onto the second loop, because copying would leave two loops to keep in step. I also prefer it over a generic "wait until" taking a predicate: both calls only ever wait on a LineRenderer, and the extra check needs to know that the laser is what it waited for.

Nothing is loosened. The loop bound and step stay the same. The new assertion only adds a check, and a passing run already satisfies it: the first test reads laser.positions right after the health check, and the second relies on the shot landing.

Two examples. If the laser turns on after 40 steps, that is 0.8 s of game time, both today and afterwards. The loop exits early, the laser-enabled check passes, and the tests continue exactly as now. If the laser never turns on, both versions spend 300 steps, 6 s in total. Today the first test then reports the health mismatch. Afterwards it fails on the laser-enabled assertion, which names the real cause. What follows each call, such as "wait 0.1" or the health assertion, stays unchanged.

@@ -9,6 +9,17 @@
 	/// This is the enemy head colour set in MainGame.
 	/// </summary>
 	static readonly Color Red = new Color(0.8f, 0.13f, 0.31f, 1);
+
+	/// <summary>
+	/// Waits in steps of 0.02 s, up to 300 steps or 6 s, till the laser turns on, and checks that
+	/// it did.
+	/// </summary>
+	static void WaitForLaser(LineRenderer laser)
+	{
+		for (int frame = 0; frame < 300 && !laser.enabled; frame++)
+			Game.Do("wait 0.02");
+		Assert.True(laser.enabled);
+	}
 
 	[Fact]
 	public void EnemiesComeWithTheMusicPushTowardsTheShipAndAPoweringRopeConvertsThem()
@@ -51,9 +62,7 @@
 		var enemy = Game.All<Enemy>().Single();
 		enemy.transform.position = asteroid.transform.position + new Vector3(0, 1.5f, 0);
 		var laser = enemy.GetComponent<LineRenderer>();
-		// The loop waits up to 300 frames of 0.02 s, that is 6 s, for the laser to turn on.
-		for (int frame = 0; frame < 300 && !laser.enabled; frame++)
-			Game.Do("wait 0.02");
+		WaitForLaser(laser);
 		Assert.Equal(0.5f, asteroid.health);
 		Assert.Equal((Vector2)asteroid.transform.position, (Vector2)laser.positions[1]);
 		Assert.Equal((Vector2)enemy.transform.position, (Vector2)laser.positions[0]);
@@ -84,8 +93,7 @@
 		Game.Rope(ally.transform.position, new Vector3(0, -3));
 		Assert.Equal(new Color(0.8f, 1, 0.8f, 1), allyHead.color);
 		foe.transform.position = turret.transform.position + new Vector3(1.5f, 0, 0);
-		for (int frame = 0; frame < 300 && !laser.enabled; frame++)
-			Game.Do("wait 0.02");
+		WaitForLaser(laser);
 		Game.Do("wait 0.1");
 		Assert.True(foe);
 		Game.Do("wait 0.12");
